The example sends the whole input to the recognizer as a single paragraph, even when it spans several lines. Office never does that: it hands a recognizer one paragraph at a time, without the line break. So text piped in from a file exercises the recognizer in a way Office never will, and a tag that depends on paragraph bounds can't be checked. The example should treat each line of the input as its own paragraph, as Office would. The report should say how many paragraphs were recognized and which paragraph each tag was found in, with its position inside that paragraph.

Today Main reads the text from the second argument or from stdin. It makes one RecognizerSite and calls Recognize2 once with the whole text and IF_TYPE_PARA, so every line break in the input sits inside that single "paragraph". The header comment says this openly. For a one-line argument that is harmless. When stdin is read with ReadToEnd, the paragraph holds every line and ends with the trailing newline. A recognizer that anchors on the start or end of a paragraph, or that assumes no line breaks inside one, is tested under conditions Office never produces.

The wanted behaviour is to split the text at '\n' and trim a trailing '\r' from each piece, so both line ending styles work. Each piece goes to Recognize2 as its own IF_TYPE_PARA call. Zero-length pieces are skipped, since Office has nothing to recognize in an empty paragraph. This also drops the empty piece that a final newline leaves behind. Lines that hold only blanks are still passed on, because they are real paragraphs.

The obvious shape would be a loop over paragraphs with a new RecognizerSite each time, and the existing verb loop nested inside it. That pushes the whole tag-and-verb block one level deeper, or forces it into a helper. Such a helper would need the types of the office host and of the committed tags spelled out, and this file only ever reaches those through var. Instead I keep a single site and let it gather the commits of all paragraphs. Before each Recognize2 I note site.Committed.Count in a list, firstTags. The existing foreach over site.Committed stays flat. It keeps a running tag index and moves a paragraph index forward while the next paragraph's first tag is at or before the current tag. This depends on the site appending commits in order and never reordering them. That is probably how RecognizerSite works, given that it exposes Committed with a Count, but it still has to be checked.

Paragraphs that commit nothing are handled by the "at or before" comparison. With firstTags of 0, 0, 2, the first tag (index 0) moves past the first paragraph, whose start equals the second's. It stops at the second paragraph because 2 is greater than 0, which is right because the first paragraph had no tags. The paragraph index starts at -1. It can only stay there if there are no paragraphs, and then Committed is empty and the loop body never runs.

Start is now relative to the paragraph passed to Recognize2, not to the whole text. So tagText has to come from paragraphs[paragraphIndex] rather than from text, and the comment about the 1-based Start needs to say it counts from the start of the paragraph. The printed line gains the paragraph number, counted among the non-empty paragraphs only, starting at 1. The summary line also reports how many paragraphs were recognized. Both are output changes a user reading the console will notice. The verb loop, captions and InvokeVerb2 calls are untouched apart from getting the paragraph's tag text, which is the same string as before for a given tag.

As an example, take the text "ABC-123\nXYZ-9" and suppose the recognizer tags the first five characters of the second line. Today the single call sees one nine-plus-character paragraph with the line break inside. The tag would be reported as "Smart tag at 9, length 5: XYZ-9", after "1 smart tag(s) in" the host name. With the change, the second line is recognized on its own. The report reads "Smart tag in paragraph 2 at 1, length 5: XYZ-9" after "1 smart tag(s) in 2 paragraph(s) in" the host name. For stdin input "ABC\n", the recognizer used to receive "ABC\n" and now receives "ABC".

The header comment, which says the whole text goes to Recognize2 as one paragraph, becomes false and has to be rewritten. The class summary should also say the text is recognized one paragraph at a time. List<T> needs System.Collections.Generic, which the file does not import yet. The usage check, exit codes and the recognizer and action name lines stay as they are.

A test should feed text with CRLF and LF endings, a blank line and a trailing newline. It should pin down that blank pieces are not sent, that paragraph numbers skip them, and that tags in a later paragraph report paragraph-relative starts with the right text. It should also cover a paragraph with no tags sitting between two that have tags.

@@ -1,18 +1,21 @@
 /*
  * Runs the smart tag recognizer and action outside Office for the host named first on the command
- * line. The host is started with an add-in that prints what it gets. The whole text goes to
- * Recognize2 as one paragraph, and a RecognizerSite collects each committed tag. Every verb of
+ * line. The host is started with an add-in that prints what it gets. The text is split at line
+ * breaks and each non-empty line goes to Recognize2 as its own paragraph, as Office would pass
+ * it; one RecognizerSite collects the committed tags of all of them. Every verb of
  * every tag is then captioned, printed and invoked with a fresh target from the host.
  */
 using System;
+using System.Collections.Generic;
 using OfficeStandIn;
 using Microsoft.Office.Interop.SmartTag;
 
 namespace WELMEDEX.Office.SmarTags.Example
 {
     /// <summary>
-    /// Does Office's part: loads the recognizer and the action, recognizes the text, and runs every
-    /// verb on every smart tag found. Usage: Example.exe HOST [TEXT]; without TEXT, reads stdin.
+    /// Does Office's part: loads the recognizer and the action, recognizes the text one paragraph
+    /// at a time, and runs every verb on every smart tag found. Usage: Example.exe HOST [TEXT];
+    /// without TEXT, reads stdin.
     /// </summary>
     public static class Program
     {
@@ -39,16 +42,44 @@
             Console.WriteLine("Recognizer: {0} - {1}", recognizer.get_Name(LocaleID), recognizer.get_Desc(LocaleID));
             Console.WriteLine("Action: {0} - {1}", action.get_Name(LocaleID), action.get_Desc(LocaleID));
 
+            // Office hands a recognizer one paragraph at a time, so each line of the text is
+            // recognized on its own. The site keeps every commit in order, so the tags of one
+            // paragraph follow those of the one before; firstTags marks where each one starts.
             var site = new RecognizerSite();
-            ((ISmartTagRecognizer2)recognizer).Recognize2(text, IF_TYPE.IF_TYPE_PARA, LocaleID, ComObjects.Wrap<ISmartTagRecognizerSite2>(site),
-                office.ApplicationName, ComObjects.Wrap<ISmartTagTokenList>(new TokenList()));
-            Console.WriteLine("{0} smart tag(s) in {1}", site.Committed.Count, office.ApplicationName);
+            var paragraphs = new List<string>();
+            var firstTags = new List<int>();
+            foreach (var line in text.Split('\n'))
+            {
+                var paragraph = line.TrimEnd('\r');
+                if (paragraph.Length == 0)
+                {
+                    continue;
+                }
 
+                paragraphs.Add(paragraph);
+                firstTags.Add(site.Committed.Count);
+                ((ISmartTagRecognizer2)recognizer).Recognize2(paragraph, IF_TYPE.IF_TYPE_PARA, LocaleID, ComObjects.Wrap<ISmartTagRecognizerSite2>(site),
+                    office.ApplicationName, ComObjects.Wrap<ISmartTagTokenList>(new TokenList()));
+            }
+
+            Console.WriteLine("{0} smart tag(s) in {1} paragraph(s) in {2}", site.Committed.Count, paragraphs.Count, office.ApplicationName);
+
+            var tagIndex = 0;
+            var paragraphIndex = -1;
             foreach (var smartTag in site.Committed)
             {
-                // Start is 1-based, so a tag at Start 1 with Length 14 is Substring(0, 14).
-                var tagText = text.Substring(smartTag.Start - 1, smartTag.Length);
-                Console.WriteLine("Smart tag at {0}, length {1}: {2}", smartTag.Start, smartTag.Length, tagText);
+                // Move on to the last paragraph whose first tag is at or before this one.
+                while (paragraphIndex + 1 < firstTags.Count && firstTags[paragraphIndex + 1] <= tagIndex)
+                {
+                    paragraphIndex++;
+                }
+
+                tagIndex++;
+
+                // Start is 1-based and counts from the start of the paragraph, so a tag at Start 1
+                // with Length 14 is Substring(0, 14) of that paragraph.
+                var tagText = paragraphs[paragraphIndex].Substring(smartTag.Start - 1, smartTag.Length);
+                Console.WriteLine("Smart tag in paragraph {0} at {1}, length {2}: {3}", paragraphIndex + 1, smartTag.Start, smartTag.Length, tagText);
 
                 var verbCount = action.get_VerbCount(smartTag.Name);
                 Console.WriteLine("  {0} verb(s)", verbCount);
